When the compose flow opens the file picker, files already picked that the catalog does not offer for the current template stay selected but have no row. The user neither sees them nor can untick them, yet they go back into the email.

Give every such file a row, above the offered files and sorted by name, with a subtitle saying that it is not shareable with this template, or not shareable at the moment when no template is set. It must stay listed and keep its tick state across reloads. Offered files keep their order and have no subtitle.

The picker works from two sources that can disagree. Configure stores the files picked earlier in _initial and passes their ids to ResetSelection, so all of them start out selected. LoadAsync then builds its rows purely from what the catalog reports as eligible. The comment in Configure already admits the mismatch: ids the catalog does not offer survive the first load and are later resolved from _initial. So the selection can hold an id that no row represents.

That is fine for not losing data, but poor for the person using it. A file picked under one template and not eligible under another is still returned by BuildSelections, because ResolveSelected receives _initial next to _byId. Nothing in the list tells the user that the file is still attached, and without a row there is nothing to untick. The screen and the result disagree, and the result ends up in an outgoing email.

Take template 7, with a catalog that offers id 1 "Budget" and id 2 "Roadmap", and an initial list of id 2 "Roadmap" and id 5 "Annual report". Today the rows are Budget and Roadmap, while the selected ids are 2 and 5. Unticking Roadmap still leaves 5 behind, and BuildSelections takes it from _initial. With the new lines the rows are Annual report with the subtitle "Not shareable with this template", then Budget, then Roadmap. Annual report can now be unticked like any other row. If the user leaves it ticked, it is returned just as before.

The second case is no template and a catalog that offers nothing, with id 5 picked earlier. Today the list handed to ReplaceCatalog is empty although one file is selected. Afterwards it has one row, subtitled "Not shareable at the moment". I want separate wording here because "this template" would refer to something the user has not chosen. Whether a null template id always means exactly that is probably so, and the neutral text holds either way.

The obvious alternative is to drop picks that the catalog does not offer when the picker loads. That makes screen and result agree, but it throws away a choice without a word, and the present comment shows that keeping those ids is deliberate. Merging them into the single name order is also possible, but then a problem row can sit far down a long list. I prefer them on top, sorted among themselves with the same LocalizedStandardComparer, followed by the offered files in the order they have now.

I keep _byId for catalog files only. Its documentation says that it holds catalog selections rebuilt on each load, and that is exactly what makes it the right test for which initial picks are missing once the loop has filled it. Putting the missing files into it would blur that meaning and gain nothing, since ResolveSelected already gets _initial to fall back on. Both kinds of row go through one small helper, so they are built the same way and stay unselected at construction; the base class sets IsSelected from the selected ids, as the existing comment explains. DistinctBy on the id guards against one file appearing twice should the initial list repeat it.

Reloads change slightly, and for the better. The Configure comment ties the keeping of ids to the first load, when no earlier catalog held them, which implies that ReplaceCatalog probably drops an id that an earlier catalog held and the new one lacks. Since every initial file now has a row on each load, an initial pick that becomes ineligible between two loads stays, with its subtitle, instead of vanishing. One the user has unticked stays unticked and can be ticked again. Files picked fresh in this session are not in _initial, so nothing changes for them.

Outside this class little should need to move. The page obtains the picker through App.GetService and the type is registered in App, and neither is affected because the constructor and the public members stay as they are. The old comment mentions HasSubtitle, so the card probably shows a subtitle already; that still has to be checked on the shared page, as does whether the search filter looks at subtitles as well as names.

A test should use a fake catalog and pin the row order and subtitles for the first example, then the neutral subtitle for a null template id. It should check that an initial file the catalog does offer appears only once and without a subtitle. It should untick the missing file and assert that BuildSelections leaves it out, and leave it ticked in a second case and assert that it is still returned. A last case loads twice, with an initial file offered the first time only, and expects it to remain selected and listed on top.

@@ -1,9 +1,10 @@
 /*
  * Supplies the file picker in the compose flow. It lists presentations that the catalog reports as
- * email-share eligible for a template, sorted by name, and turns the user's picks back into
- * selection objects for the compose view model. Configure must run before the base
- * InitializeAsync, because LoadAsync reads the stored template id and the base class seeds its
- * selected ids from the initial list.
+ * email-share eligible for a template, sorted by name. Files picked earlier that the catalog does
+ * not offer come first, with a subtitle that says so, and can be unticked like any other. The
+ * user's picks are turned back into selection objects for the compose view model. Configure must
+ * run before the base InitializeAsync, because LoadAsync reads the stored template id and the
+ * initial list, and the base class seeds its selected ids from that list.
  */
 using Microsoft.Extensions.Logging;
 using ZaltaNix.Contracts;
@@ -15,6 +16,13 @@
 
 public sealed class SendEmailComposeFilesPickerViewModel : SendEmailComposeMultiSelectPickerViewModel
 {
+    /// <summary>
+    /// Subtitles for files that were picked earlier but that the catalog does not offer, with and
+    /// without a template to refer to.
+    /// </summary>
+    private const string NotOfferedForTemplateSubtitle = "Not shareable with this template";
+    private const string NotOfferedSubtitle = "Not shareable at the moment";
+
     private readonly IPresentationCatalogQueries _catalog;
     private int? _templateId;
     /// <summary>
@@ -23,8 +31,9 @@
     /// </summary>
     private readonly Dictionary<int, SendEmailComposePresentationSelection> _byId = new();
     /// <summary>
-    /// Starts empty so that BuildSelections has a non-null fallback list even before Configure
-    /// runs.
+    /// Files picked before the picker opened. BuildSelections falls back on them, and LoadAsync
+    /// lists those that the catalog does not offer. Starts empty so that both have a non-null list
+    /// even before Configure runs.
     /// </summary>
     private IReadOnlyList<SendEmailComposePresentationSelection> _initial =
         Array.Empty<SendEmailComposePresentationSelection>();
@@ -49,9 +58,9 @@
     {
         _templateId = selectedTemplateId;
         _initial = initiallySelected;
-        // Selected ids are seeded from the initial list. On the first load no earlier catalog held
-        // them, so ReplaceCatalog keeps every one, and ids the catalog does not offer are later
-        // resolved from _initial.
+        // Selected ids are seeded from the initial list. LoadAsync gives each of these files a row,
+        // so ReplaceCatalog keeps their ids on every load, and ids the catalog does not offer are
+        // later resolved from _initial.
         ResetSelection(initiallySelected.Select(i => i.Id));
     }
 
@@ -68,19 +77,39 @@
                      .OrderBy(p => p.Name, LocalizedStandardComparer.Instance))
         {
             _byId[s.Id] = s;
-            // Rows are built unselected because the base RebuildFiltered, run after loading, sets
-            // IsSelected from the selected ids. Subtitle is null, so HasSubtitle is false for
-            // every file card.
-            projected.Add(new SendEmailComposeMultiSelectItem(s.Id, s.Name, null, s.ThumbnailUrl,
-                isSelected: false));
+            // Subtitle is null, so HasSubtitle is false for every file the catalog offers.
+            projected.Add(ToRow(s, subtitle: null));
         }
 
+        // _byId is complete only now, and it decides which earlier picks are missing.
+        projected.InsertRange(0, BuildNotOfferedRows());
         ReplaceCatalog(projected);
     }
 
     public IReadOnlyList<SendEmailComposePresentationSelection> BuildSelections() =>
         ResolveSelected(_byId, _initial, s => s.Id);
 
+    /// <summary>
+    /// Rows for the initial files that the loaded catalog does not offer, sorted by name. Without
+    /// them such a file would stay selected with no way to see or untick it.
+    /// </summary>
+    private List<SendEmailComposeMultiSelectItem> BuildNotOfferedRows()
+    {
+        var subtitle = _templateId is null ? NotOfferedSubtitle : NotOfferedForTemplateSubtitle;
+        return _initial
+            .Where(s => !_byId.ContainsKey(s.Id))
+            .DistinctBy(s => s.Id)
+            .OrderBy(s => s.Name, LocalizedStandardComparer.Instance)
+            .Select(s => ToRow(s, subtitle))
+            .ToList();
+    }
+
+    // Rows are built unselected because the base RebuildFiltered, run after loading, sets
+    // IsSelected from the selected ids.
+    private static SendEmailComposeMultiSelectItem ToRow(
+        SendEmailComposePresentationSelection s, string? subtitle) =>
+        new(s.Id, s.Name, subtitle, s.ThumbnailUrl, isSelected: false);
+
     private static SendEmailComposePresentationSelection ToSelection(PresentationEntity p) =>
         SendEmailComposePresentationSelection.FromEntity(p);
 }
